When a field has no localized name, the validation message shows the raw lookup key (for example "FieldEmail") to the user. It should show the plain member name instead. An error with no member should not produce a stray "Field" either.

`ValidateModel` takes the first validation error, picks a localized format through `GetMessage`, and inserts `GetFieldName(error.Member)` into it. `GetFieldName` simply returns `Instance["Field" + member]`. The comment above the format call says that a missing translation makes Translate return the key, "so the key itself appears". That outcome is real but undesirable. A user who leaves a required Email field empty, with no FieldEmail entry in the resources, sees a message built around "FieldEmail", which is an internal resource key. When Member is null or empty, the lookup key is just "Field". That almost certainly has no translation, so the text "Field" ends up in the message.

The fix belongs in `GetFieldName`, because the key is built there and that is the only place that can tell whether the lookup found a translation. I compare the result with the key I asked for. If the lookup hands back the key unchanged, or returns nothing, I fall back to the member name. I considered maintaining a list of known fields, but that would duplicate the resources and drift out of date. Comparing against the returned key relies only on the documented Translate behaviour. For a missing or empty member I return an empty string instead of looking up "Field".

Examples. Take Error "required" on Member "Email" with no FieldEmail translation. Today the ValidationErrorRequired text is formatted with "FieldEmail". After the fix it is formatted with "Email". If FieldEmail is translated, the translation is used in both cases, so behaviour does not change. With Member null, the argument today is probably "Field". After the fix it is "". Message formats for other error types and the generic path when no error is listed stay the same. The existing comment in `ValidateModel` becomes false and has to be reworded to describe the fallback.

A test should cover three cases: a translated field keeps its translation, an untranslated member such as "Email" appears as "Email", and a null member yields an empty insertion without throwing. Dotted member names such as nested properties also fall back to the name as given, which is acceptable.

@@ -25,8 +25,8 @@
                 return (false, Instance["ValidationErrorMessage"]);
 
             // For example, Error "required" on Member "Email" formats the ValidationErrorRequired
-            // text with Instance["FieldEmail"]; if a translation is missing, Translate returns the
-            // key, so the key itself appears.
+            // text with Instance["FieldEmail"]; if that field translation is missing, the plain
+            // member name "Email" is inserted instead of the key "FieldEmail".
             return (false, string.Format(GetMessage(error.Error), GetFieldName(error.Member)));
         }
 
@@ -60,7 +60,18 @@
 
         private string GetFieldName(string member)
         {
-            return Instance["Field" + member];
+            if (string.IsNullOrEmpty(member))
+                return string.Empty;
+
+            var key = "Field" + member;
+            var fieldName = Instance[key];
+
+            // Translate returns the key itself when no translation exists; showing "FieldEmail"
+            // to the user is worse than the plain member name, so fall back to that.
+            if (string.IsNullOrEmpty(fieldName) || fieldName == key)
+                return member;
+
+            return fieldName;
         }
     }
 }
